Building a surface from faces always runs the shell through the shape fixer, which can reorient or reconnect faces. Callers who built the faces with deliberate orientations, or who want to inspect the raw assembly, have no way to keep the faces exactly as given. Repair should stay the default.

The face-based SetData collects faces and shells from the filtered input and adds them face by face into one flat shell. It then always hands that shell to ShapeFix_Shell, calls Perform and stores the repaired shell as Shape. The repair step exists to fix face orientation and connectivity. That is the right default for loose input, but it is not optional. Anyone who oriented faces on purpose gets them flipped back to whatever the fixer considers consistent, and nobody can see what the raw assembly looked like before repair.

I want an optional boolean parameter, fixShell, that defaults to true. When it is false, the raw built shell becomes Shape. A separate method would duplicate the whole collection loop, and a property on the object would be state that only this one call reads, so a parameter fits better. Because it is optional, the existing one-argument calls such as shell.SetData(faces) compile and behave exactly as today. The sewing overload takes a double, and a double never converts implicitly to bool. So SetData(obj, 1e-3) still resolves to the tolerance overload, and the wrapper in Obj3D_ShellWithFaces is unaffected.

The comment before MakeShell says the faces are added through a base-typed alias and that the same underlying shell is what ShapeFix_Shell receives. So in the unfixed branch I assign topoDSShell directly, which matches what the fixer sees today. The property mapping with MapPropertiesOfSameShape still runs in both branches, because it only depends on the face shapes being the same. For two adjacent quads with consistent orientation, both branches should probably give the same area, for example 5 for a 2×2 quad next to a 1×1 quad. If one quad is given with its normal reversed, the default call still returns a reoriented shell. With fixShell set to false, that face keeps its reversed orientation.

The comment about ShapeFix_Shell has to be rewritten so it describes both branches, and the XML doc needs the new parameter. A test should build a shell from two faces with fixShell false and check that Shape is a non-null shell with the expected area. It should also confirm that the default call still gives the existing area result.

@@ -45,7 +45,9 @@
     /// Sets the resulting shell.
     /// </summary>
     /// <param name="surfacesObj"></param>
-    public void SetData(Obj3D surfacesObj)
+    /// <param name="fixShell">If true (default) the built shell is repaired by ShapeFix_Shell; if false
+    /// the faces are kept exactly as given.</param>
+    public void SetData(Obj3D surfacesObj, bool fixShell = true)
     {
       Obj3DContainer in3Dcont = new SurfacesInFilter().Filter(surfacesObj);
 
@@ -79,12 +81,19 @@
         }
       }
 
-      //fix it
-      var sfs = new ShapeFix_Shell(topoDSShell);
-      // ShapeFix_Shell repairs face orientation and connectivity; the fixed shell, not the raw
-      // built one, becomes Shape.
-      sfs.Perform();
-      Shape = sfs.Shell();
+      // ShapeFix_Shell repairs face orientation and connectivity; when fixing is requested the
+      // fixed shell, not the raw built one, becomes Shape. Otherwise the raw shell is kept so
+      // deliberately chosen face orientations survive.
+      if (fixShell)
+      {
+        var sfs = new ShapeFix_Shell(topoDSShell);
+        sfs.Perform();
+        Shape = sfs.Shell();
+      }
+      else
+      {
+        Shape = topoDSShell;
+      }
 
       //map old geometry to new shape
       GeometryMapping.MapPropertiesOfSameShape(in3Dcont, Faces);
